The field metadata for WIP_VAS_SYNC does not recover from a first load that fails partway. If creating one of the six column definitions throws, the columns before it stay registered. Every later request for the fields then fails with a duplicate-key error that hides the real cause, until the process restarts. A failed load should leave nothing behind, so that the next request starts clean and either succeeds or reports the true error. No thread should ever be handed an incomplete column set. Successful callers must keep getting the same shared list, with the same columns and definitions.

Fields fills the static list ret in place and sets retInit only after the sixth Add. Between those two points the shared object is in an intermediate state that outlives the call. As long as all six FieldObjectDefinition constructions succeed, nobody notices. If one throws, the lock is released, retInit is still false, and ret keeps whatever was put in so far. The existing comment by the inner check already says that adding the keys again would throw on the duplicate. It guards against that for a waiting thread, but not for a retry after a failure.

Take a first call where the CREATE_DATE definition throws. Under the present lines EVENT_ID and TYPE are already in ret. The second call sees retInit false, takes the lock, passes the inner check and runs the EVENT_ID Add, which throws an ArgumentException for an existing key. Every call after that does the same, even if whatever upset the CREATE_DATE definition has gone away. The exception names the wrong column and the wrong problem. Such a failure is probably rare, since the arguments are constants, but the type comes from another library and an allocation can fail too, and the result is permanent for the process.

There is a second, quieter weakness in the same lines. The outer check reads retInit without the lock, and retInit is an ordinary static bool. A thread that reads true there goes straight to ret, and nothing on that path orders the read of the flag against the reads of the list's contents. On hardware with weak ordering it could in principle see the flag set and the list not yet full. The flag and the list are two separate things that have to agree, and I would rather have only one.

So I build the six columns into a local list in a private method, BuildFields, and assign it to ret only when the method returns. ret starts as null, and null is the whole "not ready" state, so retInit has no job left. Marking ret volatile makes the unlocked check sound: a thread that sees a non-null reference also sees everything written to the list before it was published. With the same failing CREATE_DATE example, the half-filled local list is simply dropped, ret stays null, and the second call starts from an empty list. It then either returns six columns or throws the real error again.

The lock can no longer be taken on ret, because locking null throws. A dedicated readonly object, retLock, takes that role. The inner check stays, now for a slightly different reason: a waiting thread would no longer hit a duplicate key, but it would build a second list and replace the first, and two callers could end up holding different objects. The comment there has to say that instead.

I considered clearing ret at the start of the fill. That cures the retry, but leaves the unsynchronised flag beside the list. A static field initializer would be shorter, but a failure there surfaces as a TypeInitializationException and sticks for the life of the process, which is the very trap I want to get rid of. Lazy<T> in its default mode remembers an exception thrown by its factory, so it has the same drawback. Keeping the double check and changing what gets published is the smallest step that fixes both weaknesses.

On the ordinary path nothing changes for a caller. The first call returns a list with the keys CREATE_DATE, EVENT_ID, EXCEPTION, SUBSCRIPTIONS, TYPE and WIP_VAS_ID in that order, and EVENT_ID still carries code 13, true and 22. Later calls, from any instance, return the same reference. The list remains mutable and shared, as the summary on ret says; other code probably only reads it, and I leave that contract alone. The file's opening comment talks of filling a static list under a lock, so it needs new wording.

A test should pin down that two instances return the same reference from Fields, that it holds exactly those six keys, and that several threads racing on the first access all receive one complete list. The failure path is harder to reach from outside, because the definitions are built from fixed arguments. There the structure has to carry the guarantee: ret is assigned in one place, from a finished list.

@@ -1,7 +1,7 @@
 /*
  * Gives schema metadata for a six-column table, version 9.0.1 on Oracle. System is imported
- * because CREATE_DATE is typed as DateTime. Fields lazily fills one static SortedList under a lock
- * and returns that same list on every call.
+ * because CREATE_DATE is typed as DateTime. Fields builds one SortedList on first use, publishes it
+ * only when all six columns are in it, and returns that same list on every call.
  */
 using System;
 using System.Collections;
@@ -16,10 +16,11 @@
     {
         /// <summary>
         /// Shared by every instance and returned by reference. Keys enumerate as CREATE_DATE,
-        /// EVENT_ID, EXCEPTION, SUBSCRIPTIONS, TYPE, WIP_VAS_ID.
+        /// EVENT_ID, EXCEPTION, SUBSCRIPTIONS, TYPE, WIP_VAS_ID. Null until a build has completed;
+        /// volatile because Fields checks it outside the lock.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> ret;
+        private static readonly object retLock = new object();
         public ObjectVersion ObjectVersion
         {
             get
@@ -40,28 +41,16 @@
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    // Only the first caller does the fill. The lock target is the static list,
-                    // common to all instances.
-                    lock (ret)
+                    // The lock target is static, common to all instances.
+                    lock (retLock)
                     {
-                        // Re-checked so that a thread that waited on the lock does not add the six
-                        // keys again, which would throw on the duplicate.
-                        if (!retInit)
+                        // Re-checked so that a thread that waited on the lock does not replace the
+                        // list that earlier callers already hold.
+                        if (ret == null)
                         {
-                            // EVENT_ID alone passes true in the fourth argument; the other five
-                            // columns pass false.
-                            ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 13, true, 22));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, false, 1));
-                            // The DateTime column uses code 6 and length 7. TYPE and EXCEPTION
-                            // pass code 11 with length 1.
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("WIP_VAS_ID", new FieldObjectDefinition("WIP_VAS_ID", typeof(string), 14, false, 15));
-                            ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(string), 11, false, 1));
-                            ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(decimal), 13, false, 22));
-
-                            retInit = true;
+                            ret = BuildFields();
                         }
                     }
                 }
@@ -69,5 +58,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new list with all six columns. If a definition throws, the partial list is
+        /// dropped and the next call to Fields starts over.
+        /// </summary>
+        private static SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+
+            // EVENT_ID alone passes true in the fourth argument; the other five columns pass false.
+            fields.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 13, true, 22));
+            fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, false, 1));
+            // The DateTime column uses code 6 and length 7. TYPE and EXCEPTION pass code 11 with
+            // length 1.
+            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+            fields.Add("WIP_VAS_ID", new FieldObjectDefinition("WIP_VAS_ID", typeof(string), 14, false, 15));
+            fields.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(string), 11, false, 1));
+            fields.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(decimal), 13, false, 22));
+
+            return fields;
+        }
+
     }
 }
